The login tests repeat the same plumbing in almost every check. Each look at a recorded request spells out the path to the game server's list, each login screen text rebuilds its element path, and the class choice test writes the same click and read three times over. What a check means is hard to pick out, and a moved element or list has to be followed through many lines. Each check should state just what it expects, with the shared detail kept in one place. Every existing check must stay, in the same order and equally strict.

The checks in this class fall into a few shapes that come back again and again. A request check passes game.Servers.Game.Received to Assert.Contains or Assert.DoesNotContain; a login text check wraps GameSession.Login plus an element name in game.Text; and the class choice test alternates a click under Bottom/Sex/ with a read of SkillInfoText. The only parts that differ are a request name, an element name and an expected text, and those are the parts a reader wants to see.

The cause is simply that no shared vocabulary exists for these checks, so every line goes back to the raw session. Five lines hand the recorded list to an assertion in full, four spell out a login text read, two assert that ChooseSeverPanel is not shown, and three pairs do the click and the read. If the list of recorded names were exposed differently, or the skill text moved under another element, the same small correction would be needed in several spots, and missing one would leave a failing check that says nothing about the game.

I want small private helpers named after what is being claimed. AssertRequested and AssertNotRequested cover the recorded names, AssertLoginText covers a text on the login screen, AssertServerPickerClosed covers the closed panel, and AssertSexShowsSkill does one click and one read. All are static and take the session as their first argument, because each test opens and disposes its own session. Keeping it in a field on the class would blur that ownership merely to save one argument.

An obvious alternative is to turn the class choice test into a theory with one row per sex button. I decide against it, because the comment in that test says the text follows the most recent click. Three separate sessions would each see only a first click, so a description that was set once and never rewritten would pass every row. The sequence female, barbarian, male in a single session is what proves the rewriting, so the helper is called three times in that order.

Another option is one general helper taking any path and any expected text. That would only rename Assert.Equal around game.Text, and the prefixes would still be repeated at every call. Tying the helper to the login screen is what takes GameSession.Login out of the tests' text checks. I put the element first and the expected text second, and the sex helper follows the same pattern, so the two read alike. Inside, the expected value still goes first to Assert.Equal, so a failure labels expected and actual correctly.

Take the startup check on the server text. Today it compares "Server 1 Dawn" with game.Text(GameSession.Login + "serverText"). With the helper, the element is "serverText" and the text is "Server 1 Dawn", which builds the same path and makes the same comparison. After the logout the same call with "Server 2 Dusk" does likewise. Nothing is trimmed, matched partially or retried, so a screen still showing the first server at that point fails just as it does now.

For the class choice, take "barbarian". The present lines click SceneLayer/CreateNickView/Bottom/Sex/barbarian and then expect "Archer: fast attacks from afar." at SceneLayer/CreateNickView/SkillInfoText. The helper joins Nick, "Bottom/Sex/" and the argument into that same click path, then reads the same element. If the text were stuck on the mage description from the earlier click, both forms would report the archer text as expected and the mage text as actual. The one thing that moves is Nick: a constant local to the test is out of a helper's reach, so it has to sit beside Hud at class level with its value unchanged.

Some lines are better left alone. The count of 47 for StaticData.getConf filters the recorded list and is the only check of its kind here, so a helper would have a single caller and would hide the filter. The loginBtn checks are already short positive statements. The picker is different: its check is a negative about a panel name, and a named helper says outright that the picker is closed. The player name and top message checks belong to other layers and keep their direct form.

Negative checks deserve care, since a mistake there passes silently. AssertNotRequested must end in Assert.DoesNotContain on the same list, and AssertServerPickerClosed must keep Assert.False. The refused login still has to prove that Index.main is absent, while the accepted one proves it present, so the two request helpers are exercised in opposite directions on the same name. That contrast, together with the builtin_font check at startup, would expose a mix-up between them.

No new test is needed, because the behaviour under test does not change and the three existing tests are themselves the evidence. What they should go on pinning down is the same set of names, texts and visibility states, checked at the same moments relative to the logins and clicks. The one difference on a failure is an additional helper frame in the stack trace, with the test's own line just above it in the call chain, so finding the failing check stays easy.

@@ -12,6 +12,7 @@
     public class LoginTests
     {
         private const string Hud = "HUDLayer/HUDLayer/";
+        private const string Nick = "SceneLayer/CreateNickView/";
 
         [Fact]
         public void LogsInToTheMainScreenAndLogsOut()
@@ -19,12 +20,12 @@
             using (var game = new GameSession())
             {
                 // the start's resource check: the registry, then the changed package (not the built-in one)
-                Assert.Contains("public/u3d_registry/zh_cn/registry_1.patch", game.Servers.Game.Received);
-                Assert.Contains("u3d_1/zh_cn/ui_login.unity3d", game.Servers.Game.Received);
-                Assert.DoesNotContain("u3d_1/zh_cn/builtin_font.unity3d", game.Servers.Game.Received);
+                AssertRequested(game, "public/u3d_registry/zh_cn/registry_1.patch");
+                AssertRequested(game, "u3d_1/zh_cn/ui_login.unity3d");
+                AssertNotRequested(game, "u3d_1/zh_cn/builtin_font.unity3d");
                 // Before any login the server text shows server 1 and the server picker is closed.
-                Assert.Equal("Server 1 Dawn", game.Text(GameSession.Login + "serverText"));
-                Assert.False(game.Shows(GameSession.Login + "ChooseSeverPanel"));
+                AssertLoginText(game, "serverText", "Server 1 Dawn");
+                AssertServerPickerClosed(game);
                 // Logs in on server 1 by number; after the logout the login screen shows Server 2
                 // Dusk instead.
                 game.LogIn("hero", "secret", 1);
@@ -34,7 +35,7 @@
                 Assert.Equal("Lv5", game.Text(Hud + "PlayerBar/Txt_Level"));
                 Assert.Equal("5000", game.Text(Hud + "PlayerBar/Txt_Coin"));
                 Assert.Contains("Green Meadow", game.Text("DialogLayer/offLineFightDialog/ShowText"));
-                Assert.Contains("Index.main", game.Servers.Game.Received);
+                AssertRequested(game, "Index.main");
                 // hero's first login makes 47 getConf requests; the cache test in the HUD tests
                 // compares a later login against this kind of count.
                 Assert.Equal(47, game.Servers.Game.Received.FindAll(act => act == "StaticData.getConf").Count);
@@ -47,7 +48,7 @@
 
                 Assert.True(game.Shows(GameSession.Login + "loginBtn"));
                 Assert.False(game.Shows(Hud + "PlayerBar/Txt_PlayerName"));
-                Assert.Equal("Server 2 Dusk", game.Text(GameSession.Login + "serverText"));
+                AssertLoginText(game, "serverText", "Server 2 Dusk");
             }
         }
 
@@ -63,30 +64,57 @@
                 Assert.Equal("Wrong account or password.", game.Text("TopMsgLayer/TopMsgView(Clone)/MsgText"));
                 Assert.True(game.Shows(GameSession.Login + "loginBtn"));
                 // the server panel closed on the pick; the typed text is the field's own, beside its label
-                Assert.False(game.Shows(GameSession.Login + "ChooseSeverPanel"));
-                Assert.Equal("Password", game.Text(GameSession.Login + "pwdInput/Label"));
-                Assert.Equal("guess", game.Text(GameSession.Login + "pwdInput/Text"));
-                Assert.DoesNotContain("Index.main", game.Servers.Game.Received);
+                AssertServerPickerClosed(game);
+                AssertLoginText(game, "pwdInput/Label", "Password");
+                AssertLoginText(game, "pwdInput/Text", "guess");
+                AssertNotRequested(game, "Index.main");
             }
         }
 
         [Fact]
         public void NewAccountChoosesItsClassByTheSexPicked()
         {
-            const string Nick = "SceneLayer/CreateNickView/";
             using (var game = new GameSession())
             {
                 // newbie has no nickname, so login opens the create-nick view; each sex button
                 // rewrites the skill description, and the text follows the most recent click.
                 game.LogIn("newbie", "fresh");
 
-                game.Click(Nick + "Bottom/Sex/female");
-                Assert.Equal("Mage: powerful spells that hit many enemies.", game.Text(Nick + "SkillInfoText"));
-                game.Click(Nick + "Bottom/Sex/barbarian");
-                Assert.Equal("Archer: fast attacks from afar.", game.Text(Nick + "SkillInfoText"));
-                game.Click(Nick + "Bottom/Sex/male");
-                Assert.Equal("Warrior: strong in close combat, with high HP and armor.", game.Text(Nick + "SkillInfoText"));
+                AssertSexShowsSkill(game, "female", "Mage: powerful spells that hit many enemies.");
+                AssertSexShowsSkill(game, "barbarian", "Archer: fast attacks from afar.");
+                AssertSexShowsSkill(game, "male", "Warrior: strong in close combat, with high HP and armor.");
             }
+        }
+
+        /// <summary>The game server has recorded a request of this name.</summary>
+        private static void AssertRequested(GameSession game, string request)
+        {
+            Assert.Contains(request, game.Servers.Game.Received);
+        }
+
+        /// <summary>The game server has recorded no request of this name so far.</summary>
+        private static void AssertNotRequested(GameSession game, string request)
+        {
+            Assert.DoesNotContain(request, game.Servers.Game.Received);
+        }
+
+        /// <summary>The element, named from the login screen's root, shows exactly this text.</summary>
+        private static void AssertLoginText(GameSession game, string element, string text)
+        {
+            Assert.Equal(text, game.Text(GameSession.Login + element));
+        }
+
+        /// <summary>The login screen's server picker is not shown.</summary>
+        private static void AssertServerPickerClosed(GameSession game)
+        {
+            Assert.False(game.Shows(GameSession.Login + "ChooseSeverPanel"));
+        }
+
+        /// <summary>Clicks the sex button in the create-nick view and checks the skill description it brings up.</summary>
+        private static void AssertSexShowsSkill(GameSession game, string sex, string skill)
+        {
+            game.Click(Nick + "Bottom/Sex/" + sex);
+            Assert.Equal(skill, game.Text(Nick + "SkillInfoText"));
         }
     }
 }
